Dragging a folder in the reference tree and dropping it onto one of its own subfolders is accepted. The folder then gets moved inside itself, which can cut that branch off from the root or leave the tree looping. The panel should refuse any move whose destination is the dragged node or something nested beneath it. Both the drag cursor and the actual drop should reflect that refusal.

The tree drag handlers only guard against one bad destination. TreeItem_DragOver offers Move when the row under the pointer is a folder and `target != _draggedNode`. That refuses a folder dropped on its own row, but not on a row anywhere below it. TreeItem_Drop has no check of its own. It resolves the row to a folder (the row itself, its Parent for a file row, or null for root) and passes that straight to `VM.MoveNode`. Take a root folder A containing a subfolder B, and drag A onto B. DragOver sees that B is a folder and is not A, so it shows Move, and Drop calls `MoveNode(A, B)`. A then becomes a child of its own child. Unless MoveNode happens to check for this, which still has to be confirmed, the branch ends up unreachable from RootNodes or cyclic.

The ancestor relationship is already in the data: each node has a Parent, which Drop uses. So I want one small static helper that walks `candidate.Parent` upward from the destination and reports whether it meets the dragged node. That single test covers both "same node" and "descendant", and it replaces the bare inequality. I prefer this to searching the dragged node's children downward. Walking up touches only the destination's ancestors, needs no knowledge of how children are stored, and cannot be fooled by a filtered view of the tree.

Both handlers need the check. DragOver needs it so the cursor tells the truth. Drop needs it because it computes its destination independently: it maps a file row to that file's parent, a case DragOver never allows. Checking the resolved targetFolder in Drop closes that path too. For example, dragging A and landing on a file inside A resolves to A itself, and the move is now refused instead of becoming `MoveNode(A, A)`.

In DragOver I read the dragged node from the drag data, the same way Drop does, and fall back to `_draggedNode`. The payload is what actually gets moved. `_draggedNode` is only set while this panel's own DoDragDrop is running, so relying on it alone would miss a node dragged in from another instance of the panel. A null destination means root, and the walk returns false at once, so dropping on empty space still moves to root. A file dragged onto a sibling file resolves to their shared parent, which is not below the file, so that case behaves as before.

A test should build A containing B, with a file f inside B. Dragging A over B should give None (today it gives Move). Dropping A on B should leave the tree unchanged (today A is re-parented under B). Dragging B onto A should still give Move, and dragging f onto empty space should still move f to root.

@@ -342,9 +342,10 @@
                 e.Effects = DragDropEffects.Move;
                 return;
             }
-            // Allow drop on folders only
-            // Don't allow dropping a node onto itself
-            if (target.IsFolder && target != _draggedNode)
+            // Allow drop on folders only, and never onto the dragged node itself or onto any
+            // folder nested inside it, which would make the node its own ancestor
+            var dragged = e.Data.GetData("ReferenceTreeNode") as ReferenceTreeNode ?? _draggedNode;
+            if (target.IsFolder && !IsSameOrDescendant(target, dragged))
                 e.Effects = DragDropEffects.Move;
         }
 
@@ -361,7 +362,24 @@
             // If target is a folder → move into that folder
             // If target is a file → move into the file's parent folder
             var targetFolder = target == null ? null : (target.IsFolder ? target : target.Parent);
+            // Refuse a move into the dragged node itself or into one of its descendants; a file row
+            // inside the dragged folder resolves to such a folder here
+            if (IsSameOrDescendant(targetFolder, draggedNode)) return;
             VM.MoveNode(draggedNode, targetFolder);
+        }
+
+        /// <summary>
+        /// True when candidate is node itself or lies anywhere below it, found by walking the
+        /// candidate's Parent chain up to the root. A null candidate (root level) is never inside.
+        /// </summary>
+        private static bool IsSameOrDescendant(ReferenceTreeNode? candidate, ReferenceTreeNode? node)
+        {
+            if (node == null) return false;
+            for (var current = candidate; current != null; current = current.Parent)
+            {
+                if (current == node) return true;
+            }
+            return false;
         }
 
         private static ReferenceTreeNode? GetTreeNodeFromEvent(DragEventArgs e)
